Pressing upgrade in the tower popup can do nothing and leave no trace of why. Leave a diagnostic message in the Unity log for each ignored press, giving the reason and the tower's state, so a seemingly dead button can be explained. Upgrade behaviour itself must not change.

OnUpgrade has two ways of doing nothing. If the tower's level plus one equals totalLevel, it returns at once. Otherwise it acts only when canUpgrade is CanUpgradeStatus.Upgrade, and any other status falls through to the end of the method. Both outcomes look the same from outside: the popup stays open, the tower is untouched and nothing is written anywhere. The second case is the harder one to explain, because canUpgrade is the value cached by the last Update, so a press can be judged on a status that no longer holds.

I want one message per ignored press, written where the decision is made. Logging the status as it is refreshed would flood the console and still not say which press was lost. The upgrade button's controller calls OnUpgrade through Current, but only this method knows which condition stopped the press. Both branches need the same details, so a small private helper takes the reason and adds the tower name, the level, the cached status, a freshly queried status and the price held by the popup. Having both statuses together shows whether the cache was stale. The extra GetUpgradeEnable call happens only on a refused press and its result is only logged; I expect it to be a plain query, which is worth confirming.

Take totalLevel as 5. A tower at level 4 returns silently today; with the change it still returns, after a message that shows level 5/5 and says the tower is at max level. A tower at level 2 whose cached status is something other than Upgrade also does nothing today; it will log level 3/5, both statuses and the price. With the status at Upgrade, the same tower is deselected and upgraded and the popup closes, with no message.

I use Debug.Log rather than a warning, since refusing a press is normal play and not a fault, and I pass the popup as context so the console entry points at the object. If the button already filters presses by status, the second message will probably be rare, and all the more telling when it appears. A test should pin down exactly one message for each refused press, none for an accepted one, and no Upgrade call on either refusal.

@@ -157,13 +157,21 @@
         {
             // This guard is needed because canUpgrade still holds GetUpgradeEnable's result even
             // when the button shows MaxUpgrade.
-            if ((towerController.tower.level + 1) == totalLevel) return;
+            if ((towerController.tower.level + 1) == totalLevel)
+            {
+                LogUpgradeRefused("tower is at max level");
+                return;
+            }
             // canUpgrade is the value cached by the last Update, not a fresh query.
             if (canUpgrade == CanUpgradeStatus.Upgrade)
             {
                 towerController.UnChooseTower();
                 towerController.Upgrade();
                 Close();
+            }
+            else
+            {
+                LogUpgradeRefused("cached status does not allow it");
             }
         }
 
@@ -228,5 +236,16 @@
             // closes it as well.
             towerInformationPopupController.Toggle();
         }
+
+        /// <summary>
+        /// Logs why an upgrade press did nothing. The cached status is shown next to a fresh one
+        /// so that a stale cache can be recognised.
+        /// </summary>
+        private void LogUpgradeRefused(string reason)
+        {
+            Debug.Log("Upgrade of " + towerParameter.name + " (level " + (towerController.tower.level + 1) + "/" + totalLevel
+                + ") refused: " + reason + "; cached status " + canUpgrade
+                + ", current status " + towerController.GetUpgradeEnable() + ", price " + priceNextLevel, this);
+        }
     }
 }
